The weekly vacation overview accepts any value for the year. A year of 0 or a negative year passes isValid whenever the other settings are fine. So does a year at the very edge of the supported calendar. The error then only shows up later, when the overview works with dates in that year. isValid should reject such years with a readable message, just as it already does for the other settings.

isValid starts with the result of `datenbankKlasse.ValidatePropertiesByAnnotations(this)` and then appends its own messages. One is for `Abwesenheitswahrscheinlichkeit` outside 0..100, checked with `IsBetweenII`, and one is for an empty or missing `Abteilungen` list. `ZeigeFortAbAbwesendeTage` is also covered by its `Range` attribute. `Jahr` is the one setting that drives every date in the overview, and nothing checks it. It has no `Range` attribute and no manual check. An `int` property defaults to 0, so a parameter object with no year set is still reported as valid. The overview reads `urlaubsplanDruckParameter.Jahr` and probably builds `DateTime` values from it. `System.DateTime` cannot represent year 0 or negative years, so that work would fail with an exception instead of a message in the dialog.

The lower limit is not the only problem. A weekly overview covers calendar weeks, and the first week of a year can begin in late December of the previous year. The last week can end in early January of the next one. So the overview needs the neighbouring years as well. Allowing `DateTime.MinValue.Year` (1) or `DateTime.MaxValue.Year` (9999) would still let the date arithmetic at the week boundaries go out of range. I therefore allow the range one year inside those limits, which is 2 to 9998.

A `Range` attribute would fit the pattern used for `ZeigeFortAbAbwesendeTage`. But attribute arguments must be constants, so I would have to hard-code 2 and 9998 without showing where they come from. A manual check in isValid can derive the limits from `System.DateTime.MinValue.Year` and `MaxValue.Year` and put them into the message. That keeps the bound and the text in sync. The file already spells out `System.ComponentModel.DataAnnotations.Range` in full, so a fully qualified `System.DateTime` fits and needs no new import. The message is built with `Invariant`, which the static import of `FormattableString` already provides, so the numbers are not formatted by culture. It ends in a newline like the other messages. All failures are still collected: the year check only appends to `res` and returns nothing early.

Some examples. With `Jahr` = 0, a probability of 10 and one selected department, isValid today returns only what the annotation check produced, with no word about the year. With the new check it also returns "Jahr muss zwischen 2 und 9998 liegen\n". With `Jahr` = 2024 nothing changes. With `Jahr` = 9999 the year was accepted before and is now rejected with the same message. The year check comes right after the annotation result and before the existing messages, following the order of the properties. The existing messages keep their text and their order relative to each other.

A test should pin down the boundaries: 1 and 9999 are rejected, and 2 and 9998 are accepted. It should also check that an invalid year together with an empty department list yields both messages. A short comment on `Jahr` records why the limits sit one year inside the `DateTime` range.

@@ -19,6 +19,10 @@
 {
     public class ParameterUrlaubsplanWochenueberblick : IParameterValidierung
     {
+        /// <summary>
+        /// Calendar year of the overview. Its first and last calendar weeks can reach into the
+        /// neighbouring years, so isValid requires one year of distance to the limits of System.DateTime.
+        /// </summary>
         [Category("Wann")]
         public int Jahr { get; set; }
 
@@ -64,6 +68,14 @@
             // The result starts from the annotation check's output, and further messages are
             // appended to it.
             string res = datenbankKlasse.ValidatePropertiesByAnnotations(this);
+
+            // The weeks at the start and end of the year reach into the previous and the following
+            // year, so both neighbouring years must still be representable as System.DateTime.
+            int jahrMin = System.DateTime.MinValue.Year + 1;
+            int jahrMax = System.DateTime.MaxValue.Year - 1;
+            if (!this.Jahr.IsBetweenII(jahrMin, jahrMax))
+                res += Invariant($"Jahr muss zwischen {jahrMin} und {jahrMax} liegen\n");
+
             if (!this.Abwesenheitswahrscheinlichkeit.IsBetweenII(0, 100))
 
                 res += "Abwesenheitswahrscheinlichkeit muss zwischen 0 und 100 liegen\n";
